Opening a story chapter for replay creates the row of every section within a single frame, so the more sections a chapter has, the longer that frame stalls. The panel should open without that hitch. The first rows must still be there as soon as the panel is set up, and short chapters should look complete at once, as they do today. In a long chapter the remaining rows may appear over the following frames. The final rows, their order, texts and lock states must stay the same, including when the panel is set up again or goes away before it has finished filling.

StartSetUI is a MEC coroutine, but it does not behave like one. Its for loop runs over the whole of listSectionData, and the only yield return Timing.WaitForOneFrame comes after the loop has ended. Every Instantiate, SetParent, SetActive and Setup therefore falls into one frame, and the yield at the end spreads nothing. The cost of that frame grows in step with the number of sections, and it lands exactly when the player opens the chapter.

Two smaller costs repeat inside the loop. Each clone is switched on before it is parented under content, so when the template is inactive, as the tests set it, the UI components of the clone are enabled outside the panel and then have to react to the move. Each row also gets its own new OnClickUnitCallback, although all of them point at the same OnClickSubCb on the same object. Neither is large alone, but both are paid per row for no benefit.

The coroutine is already there, so the natural remedy is to let it do what it is for: build some rows, yield, and build some more. I move the loop body into BuildUnits, which takes a number of rows and advances a nextSection cursor, and StartSetUI becomes a short loop around it. A pool of rows kept between set-ups is the other idea the units list suggests. I leave that out, because it would call Setup twice on one row, and I would first have to check that StoryReviewSubUiUnit replaces its click listener instead of adding another.

The first portion needs to be larger than the later ones. Someone who opens the panel should see a filled list, not a few rows and a gap, and code that looks at content straight after opening should find a short chapter complete. The tests do read the rows with sub.content.GetComponentsInChildren, so this matters. I take 16 rows for the first step and 4 for each later frame. Sixteen probably covers a screen, though that should be checked against the real layout; both numbers are named constants and easy to tune.

Take a chapter with 40 sections. Under the present lines all 40 clones are made before the first yield. Under the new ones the first step makes 16, and the following frames bring the total to 20, 24, 28, 32, 36 and 40, so the work is spread over seven steps and none of them makes more than 16. With 5 sections both versions make all 5 in the first step, and the caller sees no difference. The first step stays inside the coroutine, so it starts at whatever moment RunCoroutine starts the present loop.

Yielding midway opens a window that does not exist now: the panel can be destroyed between two frames. MEC coroutines probably run on a central Timing object and do not stop with this component, so the next step would clone rows for a content transform that is gone. The loop condition therefore tests this != null after each yield, which for a Unity object is also false once it has been destroyed. If the panel is merely inactive, the build carries on and the rows are there when it comes back.

The second new case is a call to Setup while rows are still outstanding. StartSetUI reads listSectionData and lockState from fields, so swapping them midway would continue the old build with the new data. Today a second Setup simply adds its rows after those of the first, and I do not want to change that result here. Setup therefore first builds whatever the earlier list still lacks, while the earlier list and lock mask are in place, and only then stores the new values and resets the cursor.

For instance, suppose the first list has 40 sections, 20 rows exist, and Setup arrives with a list of 3. The present code would by then have 40 rows and would end with 43. The new code makes the missing 20 at once, then the 3 new ones, and also ends with 43 in the same order. That costs one heavier frame in a rare situation, which I accept in exchange for an unchanged outcome. On a first Setup the list is the empty one from the field initialiser, so the finishing call does nothing.

The earlier coroutine is still waiting at its yield in that situation. Without a guard it would wake up and advance the same cursor as the new one, doubling the pace. I give each Setup a number in buildId and hand it to the coroutine, which stops as soon as the number is no longer current. I prefer this to killing the coroutine through MEC, because nothing in these lines keeps a handle and the comparison needs no further part of that library.

Within BuildUnits I parent the clone first and activate it afterwards, so its components are enabled once, in their final place. Setup on the row still comes after activation, as now, so a row that relies on having been awakened finds the same state. One callback object serves a whole portion. The texts and the lock decision for each index stay as they are, and the header comment has to say that the rows arrive in portions.

A test should pin down that a chapter of 16 or fewer sections is complete after the first step, and that one of 40 has 16 rows then and all 40, in order and with the right titles, after six more frames. Another should call Setup again midway and expect the rows of both lists without gaps or repeats. A third should destroy the panel midway and expect the coroutine to end quietly. In the running game I would also check that the scroll position holds still while content grows.

@@ -1,7 +1,9 @@
 /*
  * Lists the sections of a story chapter for replay and plays the chosen section's dialog. Setup
  * stores the title, a lock bitmask and the section list, then a MEC coroutine clones the unit
- * template once per section under content. Clicking an unlocked unit loads DialogManager2, hides
+ * template once per section under content, the first units at once and the rest a few per frame,
+ * so that a long chapter does not stall the frame it opens in.
+ * Clicking an unlocked unit loads DialogManager2, hides
  * every ZalvanoUIBase under the UI parent while the dialog runs and shows them again when it ends.
  * isClick blocks further clicks from the first click until the dialog's end callback.
  */
@@ -19,38 +21,68 @@
   public Text textTitle;
   private long lockState;
   private bool isClick;
+  // Units built in the first step, meant to fill the visible part of the list.
+  private const int FIRST_FRAME_UNITS = 16;
+  // Units built in each later frame until the list is complete.
+  private const int UNITS_PER_FRAME = 4;
+  // Index of the next section that still needs a unit.
+  private int nextSection;
+  // Number of the latest Setup; a coroutine started by an earlier one stops when it differs.
+  private int buildId;
 
   public void Setup(string strTitle, List<SectionData> p_listSectionData, long p_lockState)
   {
+    // Units still missing from an earlier Setup are built first, while its list and lock state
+    // are in place.
+    this.BuildUnits(this.listSectionData.Count - this.nextSection);
     this.textTitle.text = strTitle;
     this.lockState = p_lockState;
     this.listSectionData = p_listSectionData;
-    Timing.RunCoroutine(this.StartSetUI());
+    this.nextSection = 0;
+    ++this.buildId;
+    Timing.RunCoroutine(this.StartSetUI(this.buildId));
   }
 
-  private IEnumerator<float> StartSetUI()
+  private IEnumerator<float> StartSetUI(int p_buildId)
   {
-    for (int i = 0; i < this.listSectionData.Count; ++i)
+    int count = FIRST_FRAME_UNITS;
+    do
     {
+      this.BuildUnits(count);
+      count = UNITS_PER_FRAME;
+      yield return Timing.WaitForOneFrame;
+      // The panel can be destroyed or set up again between two frames.
+    }
+    while (this != null && p_buildId == this.buildId && this.nextSection < this.listSectionData.Count);
+  }
+
+  // Builds the next count units, or all that are still missing if fewer are left.
+  private void BuildUnits(int count)
+  {
+    // One callback serves all units, since each passes its own index.
+    StoryReviewSubUiUnit.OnClickUnitCallback onClick = new StoryReviewSubUiUnit.OnClickUnitCallback(this.OnClickSubCb);
+    for (; count > 0 && this.nextSection < this.listSectionData.Count; --count)
+    {
+      int i = this.nextSection++;
       SectionData sectionData = this.listSectionData[i];
       StoryReviewSubUiUnit newUnit = Object.Instantiate<StoryReviewSubUiUnit>(this.unit);
+      // Parented before activation, so its components are enabled only once, in their final place.
+      newUnit.transform.SetParent(this.content, false);
       newUnit.gameObject.SetActive(true);
-      newUnit.transform.SetParent(this.content, false);
       this.units.Add(newUnit);
       string title = string.Empty;
       if (this.IsLock(i))
       {
         // Locked sections show their unlock hint in place of the title and name.
         title = sectionData.unlockText;
-        newUnit.Setup(i, title, true, new StoryReviewSubUiUnit.OnClickUnitCallback(this.OnClickSubCb));
+        newUnit.Setup(i, title, true, onClick);
       }
       else
       {
         title = string.Format("{0} {1}", sectionData.title, sectionData.name);
-        newUnit.Setup(i, title, false, new StoryReviewSubUiUnit.OnClickUnitCallback(this.OnClickSubCb));
+        newUnit.Setup(i, title, false, onClick);
       }
     }
-    yield return Timing.WaitForOneFrame;
   }
 
   private bool IsLock(int idx)
